The optional diagnosis tabs have no stable position. Each one goes to the end of the tab strip when it is switched on, so hiding and showing the PMT info page moves it behind the firmware page, and the layout depends on the order of past calls. Users then have to search for a tab that was somewhere else before. The optional pages, including the function block page, should keep one fixed order among themselves however they are switched. Showing a page must not change the selected tab, and activating the function block diagnosis twice must not add its page again.

The methods that switch optional pages all have the same shape. With a true flag they check `TabPages.Contains` and call `TabPages.Add`; with a false flag they check again and call `TabPages.Remove`. That makes them safe to repeat, but `Add` always puts the page at the end of the strip. The comment in `ActivatePMTInfo` says so outright: tab order follows the order of the calls.

This matters because the calls are not a one-time setup. The main dialog of the program calls `ActivatePMTInfo`, `ActivateFirmwareInfo` and `ActivateEncoderInterfaceInfo` with both true and false, probably depending on the device that is connected. Each time a page goes away and comes back, it lands behind every page that stayed. The strip therefore reflects the history of the session and not any intended layout.

A concrete case: suppose the strip ends with the PMT page followed by the firmware page. `ActivatePMTInfo(false)` leaves firmware last, and `ActivatePMTInfo(true)` then appends PMT, so the two have swapped places. With the new lines the second call finds that firmware ranks behind PMT, takes the index of the firmware page and inserts PMT there. The strip is the same as before the toggle.

The same goes for a first-time activation in an unusual order. `ActivateFirmwareInfo(true)` followed by `ActivatePMTInfo(true)` gives firmware, then PMT today. Under the new lines it gives PMT, then firmware, which is also what the opposite call order gives. The result no longer depends on which call comes first.

`ActivateFunctionBlock` is the odd one out. It takes no flag and adds through `DiagtabControl.Controls` without any presence check, so a second call can list the page a second time. It is also an optional page whose place depends on when it is called. I route it through the same path with a constant true, which gives it a rank and makes a repeated call harmless.

For the order itself I use one explicit list, `OptionalTabPages`, beginning with the function block page, then PMT info, firmware info, the four EncoderBox pages, `FC_SCUtabPage`, and the encoder interface last. This is the order in which the methods stand in the class, so it is the least surprising choice. Anyone who wants another layout later changes one array and nothing else.

I considered remembering the index a page had when it was removed and putting it back there. That fails as soon as other pages come or go in between, because the stored number then points at a different neighbour, and it offers nothing for a page that has never been shown. Comparing ranks against the pages that are present right now needs no stored state at all.

Pages that the Activate methods do not handle need care, since the strip also holds others. `Array.IndexOf` returns -1 for a page missing from the list, and -1 is never greater than the rank of a listed page, so such pages are simply passed over in the search. They keep their order and are never treated as a neighbour to insert before. If no listed page with a higher rank is shown, the index equals `pages.Count` and the page is appended exactly as it is today.

One limit follows from this. Only the page being shown is placed; pages already in the strip are not rearranged. If the control starts out with optional pages in an order that contradicts the list, they stay that way until they are toggled. I accept that, because reshuffling existing tabs during an unrelated call would be more disturbing than the problem being solved. The initial layout still has to be checked against the list.

`TabPages.Insert` has a trap that `Add` does not have. On the .NET Framework, inserting into a tab control whose window handle does not exist yet can leave the page as a child control without it appearing among the tab pages. The Activate methods may well be called right after construction, before the control is on screen, so I read `DiagtabControl.Handle` first, which creates the handle when it is missing. The append path does not need this and does not force the handle.

Selection is the other side effect to watch. Inserting in front of the selected tab shifts its index, and a selection that moved to another page would be confusing, and would probably change which data the background loop reads. I therefore note `SelectedTab` before the insertion and set it again only if it differs afterwards. When nothing is selected there is nothing to restore. Removing a page still goes through plain `Remove`, so what happens when the selected page is hidden is as it is now.

The eight methods with a flag then need only one line each, because the presence checks move into `ShowOptionalTabPage`. It compares the flag with the current presence and returns when they match, so repeated calls still do nothing. Public names and parameters do not change, so every caller compiles as before. The only difference callers can notice is where a page appears, plus the harmless repeat of `ActivateFunctionBlock`.

I build the list in a property and not in a field initializer. An instance initializer cannot refer to other instance fields, and the pages are probably created during construction, so a list made too early would hold nulls. Allocating a small array for a tab switch costs nothing that matters. Several comments also go stale: the one about call order in `ActivatePMTInfo`, the one about the missing check in `ActivateFunctionBlock`, and the summaries that speak of the same guarded add and remove.

A test should switch firmware on before PMT and assert that PMT comes first, then toggle PMT off and on and assert the same sequence. It should run once before the control has a handle and once after, because those are the two situations in which insertion behaves differently. Further cases are an insertion in front of the selected tab, which must leave the selection alone, and two calls to `ActivateFunctionBlock`, which must leave exactly one such page. How a test reaches the tab control depends on its accessibility, which still has to be checked.

@@ -5,7 +5,7 @@
  * loop, and it writes its pass time to Chronometer. The loop runs until its DiagRefresh thread has
  * an abort requested or the control is disposed. The public Activate methods add or remove tab
  * pages on DiagtabControl, and calling them more than once with the same flag has no further
- * effect.
+ * effect. The pages they show keep one fixed order, whatever the order of the calls.
  */
 using System;
 using System.Windows.Forms;
@@ -288,15 +288,91 @@
 
     #endregion
 
+    #region Tab order
+
+    /// <summary>
+    /// Pages that the Activate methods show and hide, in the order in which they appear
+    /// </summary>
+    private TabPage[] OptionalTabPages
+    {
+      get
+      {
+        // Built on demand, because the pages do not exist yet when field initializers run.
+        return new TabPage[]
+        {
+          FunctionBlocktabPage,
+          PMTInfotabPage,
+          FirmwareInfotabPage,
+          FSoEEncoderBoxtabPage,
+          DiagEncoderBoxtabPage,
+          AnalogEncoderBoxtabPage,
+          PerformanceTraceEncoderBoxtabPage,
+          FC_SCUtabPage,
+          EncoderInterfacetabPage
+        };
+      }
+    }
+
+    /// <summary>
+    /// Returns the index at which an optional page that is not shown has to be inserted
+    /// </summary>
+    private int OptionalTabPageIndex(TabPage page)
+    {
+      TabPage[] order = OptionalTabPages;
+      TabControl.TabPageCollection pages = DiagtabControl.TabPages;
+      int rank = Array.IndexOf(order, page);
+
+      // Pages outside the list have the rank -1 and are therefore passed over.
+      for (int i = 0; i < pages.Count; i++)
+      {
+        if (Array.IndexOf(order, pages[i]) > rank)
+          return i;
+      }
+      return pages.Count;
+    }
+
+    /// <summary>
+    /// Shows or hides an optional page; a page already in the wanted state is left as it is.
+    /// </summary>
+    private void ShowOptionalTabPage(TabPage page, bool flag)
+    {
+      TabControl.TabPageCollection pages = DiagtabControl.TabPages;
+      if (pages.Contains(page) == flag)
+        return;
+
+      if (!flag)
+      {
+        pages.Remove(page);
+        return;
+      }
+
+      int index = OptionalTabPageIndex(page);
+      if (index == pages.Count)
+      {
+        pages.Add(page);
+        return;
+      }
+
+      // Insert is only reliable once the window handle exists. Reading Handle creates it.
+      IntPtr handle = DiagtabControl.Handle;
+
+      // A page inserted in front of the selected one must not change the selection.
+      TabPage selected = DiagtabControl.SelectedTab;
+      pages.Insert(index, page);
+      if (selected != null && DiagtabControl.SelectedTab != selected)
+        DiagtabControl.SelectedTab = selected;
+    }
+
+    #endregion
+
     #region public Methods
     /// <summary>
     /// Activates the Function block diagnosis Mode
     /// </summary>
     public void ActivateFunctionBlock()
     {
-      // The page is added through Controls without a presence check, unlike the Activate methods
-      // that take a flag.
-      DiagtabControl.Controls.Add(FunctionBlocktabPage);
+      // There is no flag: the page can only be shown, and a repeated call has no effect.
+      ShowOptionalTabPage(FunctionBlocktabPage, true);
     }
 
     /// <summary>
@@ -313,15 +389,8 @@
     /// </summary>
 	  public void ActivatePMTInfo(bool flag)
     {
-        // The Contains checks keep the page from being added twice and skip removing a page that
-        // is absent. Add appends the page at the end, so tab order follows the order of the calls.
-        if (flag)
-        {
-            if(!this.DiagtabControl.TabPages.Contains(PMTInfotabPage))
-                this.DiagtabControl.TabPages.Add(PMTInfotabPage);
-        }
-        else if (this.DiagtabControl.TabPages.Contains(PMTInfotabPage))
-            this.DiagtabControl.TabPages.Remove(PMTInfotabPage);
+        // The position comes from OptionalTabPages, not from the order of the calls.
+        ShowOptionalTabPage(PMTInfotabPage, flag);
     }
 
     /// <summary>
@@ -340,14 +409,7 @@
     /// </summary>
 	  public void ActivateFirmwareInfo(bool flag)
     {
-        // Shows or hides the firmware info page, using the same guarded add and remove.
-        if (flag)
-        {
-            if (!this.DiagtabControl.TabPages.Contains(FirmwareInfotabPage))
-                this.DiagtabControl.TabPages.Add(FirmwareInfotabPage);
-        }
-        else if (this.DiagtabControl.TabPages.Contains(FirmwareInfotabPage))
-            this.DiagtabControl.TabPages.Remove(FirmwareInfotabPage);
+        ShowOptionalTabPage(FirmwareInfotabPage, flag);
     }
 
     /// <summary>
@@ -356,69 +418,40 @@
     /// </summary>
     public void ActivateFSoE_EncoderBox(bool flag)
     {
-        if (flag)
-        {
-            if (!this.DiagtabControl.TabPages.Contains(FSoEEncoderBoxtabPage))
-                this.DiagtabControl.TabPages.Add(FSoEEncoderBoxtabPage);
-        }
-        else if (this.DiagtabControl.TabPages.Contains(FSoEEncoderBoxtabPage))
-            this.DiagtabControl.TabPages.Remove(FSoEEncoderBoxtabPage);
-    }
-
-    /// <summary>
-    /// Shows or hides the EncoderBox diagnosis page, with the same guarded add and remove.
+        ShowOptionalTabPage(FSoEEncoderBoxtabPage, flag);
+    }
+
+    /// <summary>
+    /// Shows or hides the EncoderBox diagnosis page in its fixed place among the optional pages.
     /// </summary>
     public void ActivateDiag_EncoderBox(bool flag)
     {
-        if (flag)
-        {
-            if (!this.DiagtabControl.TabPages.Contains(DiagEncoderBoxtabPage))
-                this.DiagtabControl.TabPages.Add(DiagEncoderBoxtabPage);
-        }
-        else if (this.DiagtabControl.TabPages.Contains(DiagEncoderBoxtabPage))
-            this.DiagtabControl.TabPages.Remove(DiagEncoderBoxtabPage);
-    }
-
-    /// <summary>
-    /// Shows or hides the EncoderBox analog page, with the same guarded add and remove.
+        ShowOptionalTabPage(DiagEncoderBoxtabPage, flag);
+    }
+
+    /// <summary>
+    /// Shows or hides the EncoderBox analog page in its fixed place among the optional pages.
     /// </summary>
     public void ActivateAnalog_EncoderBox(bool flag)
     {
-        if (flag)
-        {
-            if (!this.DiagtabControl.TabPages.Contains(AnalogEncoderBoxtabPage))
-                this.DiagtabControl.TabPages.Add(AnalogEncoderBoxtabPage);
-        }
-        else if (this.DiagtabControl.TabPages.Contains(AnalogEncoderBoxtabPage))
-            this.DiagtabControl.TabPages.Remove(AnalogEncoderBoxtabPage);
-    }
-
-    /// <summary>
-    /// Shows or hides the EncoderBox performance trace page, with the same guarded add and remove.
+        ShowOptionalTabPage(AnalogEncoderBoxtabPage, flag);
+    }
+
+    /// <summary>
+    /// Shows or hides the EncoderBox performance trace page in its fixed place among the optional
+    /// pages.
     /// </summary>
     public void ActivatePerformanceTrace_EncoderBox(bool flag)
     {
-        if (flag)
-        {
-            if (!this.DiagtabControl.TabPages.Contains(PerformanceTraceEncoderBoxtabPage))
-                this.DiagtabControl.TabPages.Add(PerformanceTraceEncoderBoxtabPage);
-        }
-        else if (this.DiagtabControl.TabPages.Contains(PerformanceTraceEncoderBoxtabPage))
-            this.DiagtabControl.TabPages.Remove(PerformanceTraceEncoderBoxtabPage);
-    }
-
-    /// <summary>
-    /// Shows or hides the FC_SCU page, with the same guarded add and remove.
+        ShowOptionalTabPage(PerformanceTraceEncoderBoxtabPage, flag);
+    }
+
+    /// <summary>
+    /// Shows or hides the FC_SCU page in its fixed place among the optional pages.
     /// </summary>
     public void ActivateFC_SCU(bool flag)
     {
-        if (flag)
-        {
-            if (!this.DiagtabControl.TabPages.Contains(FC_SCUtabPage))
-                this.DiagtabControl.TabPages.Add(FC_SCUtabPage);
-        }
-        else if (this.DiagtabControl.TabPages.Contains(FC_SCUtabPage))
-            this.DiagtabControl.TabPages.Remove(FC_SCUtabPage);
+        ShowOptionalTabPage(FC_SCUtabPage, flag);
     }
 
     /// <summary>
@@ -426,15 +459,7 @@
     /// </summary>
     public void ActivateEncoderInterfaceInfo(bool flag)
     {
-        // Shows or hides the encoder interface page; a page already in the wanted state is left as
-        // it is.
-        if (flag)
-        {
-            if (!this.DiagtabControl.TabPages.Contains(EncoderInterfacetabPage))
-                this.DiagtabControl.TabPages.Add(EncoderInterfacetabPage);
-        }
-        else if (this.DiagtabControl.TabPages.Contains(EncoderInterfacetabPage))
-            this.DiagtabControl.TabPages.Remove(EncoderInterfacetabPage);
+        ShowOptionalTabPage(EncoderInterfacetabPage, flag);
     }
 
 
